The GIS view test only closes the window it opens when its checks inside that window succeed. If a different form appears or reading the grid fails, the window stays open and can stall the run. It should always be closed, with the failure reported clearly.

The handler passed to Dialogs does three things in order: it asserts that the form is an SS_27KM_VIEW, reads every cell of dgv into rows, and calls f.Close(). The comment there says the view is closed so that Click returns. The close is therefore what lets the test go on, yet it comes last, behind an assertion and a read that can both throw. When either throws, f.Close() is skipped, and Click probably keeps waiting on a modal form that nobody will dismiss. What Dialogs does with an exception from its handler still has to be checked, but the test should not depend on it.

I want the handler only to record and read, with the close in a finally block, and the type check made once Click has returned. Swapping the order so that the close comes first is the obvious alternative, but then the grid would be read from a closed form. Wrapping the existing body in try/finally alone would fix the close but still throw the type failure from inside the handler. Reading only when the form has the expected type avoids a second, misleading error about a missing dgv.

The present assertion runs for every form handed to the handler, so remembering only the last one would weaken it. I keep them all in a list and check each, which needs System.Collections.Generic. An empty list has to fail too: today, if no form opens, rows stays null and rows[2] ends in a NullReferenceException that says nothing about the GIS button.

Take a plain Form arriving instead of the view. Now IsType throws and the form stays open; afterwards it is recorded, skipped for reading and closed, and the check after Click names the wrong type. With the right view, rows[2] is still D3, 3KM, 수도권 and NX 11 ~ 12, NY 13 ~ 14. A cell with a null Value still throws from ToString, but the view closes anyway, and a null check on rows catches the case where that exception gets swallowed.

@@ -4,6 +4,7 @@
  * directly into the database through Db and Project. Each test signs in afresh, and SignIn closes
  * leftover forms and clears MainForm's static codes. Program.id, however, is cleared here by hand.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -123,17 +124,29 @@
             Project("t_gis", "20021", "영역 시험");
             MainForm main = Ui.SignIn("t_gis");
             DASHBOARD dash = Ui.Page<DASHBOARD>(main, "DASHBOARD");
+            List<Form> opened = new List<Form>();
             string[][] rows = null;
             using (new Dialogs(f =>
             {
-                // Reads every cell of the grid as text before closing the view so Click returns.
-                Assert.IsType<SS_27KM_VIEW>(f);
-                rows = Ui.Get<DataGridView>(f, "dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
-                f.Close();
+                opened.Add(f);
+                try
+                {
+                    // Reads every cell of the grid as text; the checks wait until Click is back.
+                    if (f is SS_27KM_VIEW)
+                        rows = Ui.Get<DataGridView>(f, "dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
+                }
+                finally
+                {
+                    // Whatever opened is closed, even if reading it fails, so Click returns.
+                    f.Close();
+                }
             }))
             {
                 Ui.Click(dash, "GIS");
             }
+            Assert.NotEmpty(opened);
+            Assert.All(opened, v => Assert.IsType<SS_27KM_VIEW>(v));
+            Assert.NotNull(rows);
             // The third and fourth rows carry the extents Project wrote: NX 11 to 12, NY 13 to 14,
             // NX 101 to 102 and NY 103 to 104.
             Assert.Equal(new[] { "D3", "3KM", "수도권", "NX 11 ~ 12, NY 13 ~ 14" }, rows[2]);
